The three report tabs are meant to be independent filters, but their lists do not behave that way until an institute is picked. Each unfiltered list is bound to a single table shared by all tabs. Because of that, choosing an institute, exam, name, roll number, batch or barcode on one tab most likely moves the matching list on the other tabs and fires their selection handlers as well. Each tab should keep its own selection and show the same rows and placeholder it shows today. The data loaded, the queries and the value columns should not change.

Each unfiltered loader runs one query, puts a "--Select--" row at index 0 and then binds that single DataTable to the matching combo box on every tab. FillInstitutecmb does this for cmbInstituteName, cmbInstituteName2 and cmbInstituteName3. fillexaminfo does it for the three exam lists. FillRollNocmb, FillCandidatecmb and FillBatchId do the same for their lists. FillBarcode binds its table to the two barcode lists. The comment above the institute binding says outright that all three lists share one DataTable instance, and that this is why the same rows appear in each.

Sharing the rows is the intent. In Windows Forms, though, lists bound to the same data source through the same BindingContext also share a single CurrencyManager, and that manager tracks the current position. A tab page does not get its own BindingContext by default. It borrows the form's. So unless the designer gives each tab its own context, which I don't expect, the three institute lists move as one. Selecting an entry in one of them sets the position for all three.

For the institute lists this is more than a cosmetic problem. If the user picks an institute on the first tab, the second and third lists probably jump to the same entry, and each one fires its own SelectedIndexChanged. So cmbInstituteName_SelectedIndexChanged, cmbInstituteName2_SelectedIndexChanged and cmbInstituteName3_SelectedIndexChanged each call PopulateComboBox for their own tab. One click runs fifteen queries instead of five and narrows all three tabs, even though the user touched only one. Choosing the placeholder is similar: all three handlers fall into their reset branch, and the full set of loaders runs three times.

The other lists have the same coupling on a smaller scale. Picking an exam on the second tab would move the first and third exam lists too. Picking a roll number on the second tab would move cmbRollNo on the first, which fires cmbRollNo_SelectedIndexChanged. That handler passes the first tab's roll, name and institute lists to HandleRollNoSelectionChange, so a choice made on one tab ends up acting on another.

The code already handles this correctly in one place. PopulateComboBox fills a new set of DataTables on every call and binds them only to the combos passed in for that tab. So once an institute is chosen, a tab's lists no longer share anything with the other tabs. The coupling exists only in the unfiltered state, which is the state the form opens in and the state every reset returns to.

My approach is to keep a single query per loader but give each tab its own table object. The first tab stays bound to the loaded table. The second and third tabs are bound to dt.Copy(). The copy is made after the placeholder row has been inserted, and DataTable.Copy copies the schema and the rows in their current order. So every copy starts with the "--Select--" row at index 0 and then lists the same rows as the original. Different DataSource objects get different CurrencyManagers, which means each tab keeps its own position.

I considered running the query once per tab. The loaders are built around one query per list, so that would triple the round trips for no gain, and the tabs could end up with different rows if the data changed between queries. Copying the table gives identical rows from one fetch, and for lists this size the memory cost is negligible.

I also considered giving each tab page its own BindingContext. That would mean writing code against the tab page controls, which are defined with the rest of the designer code and not in these loaders. It would also change how every other bound control on those pages behaves, not only these lists. Copying the table at the point of binding keeps the fix inside the loaders that create the tables, and it matches what PopulateComboBox already does.

In every loader I keep the order in which the members are set. The institute, exam, name, batch and barcode lists still set DisplayMember and ValueMember before DataSource. The first roll list still sets DataSource before ValueMember. The only change is which object each of the later tabs receives, so the events fired during binding should look as they do now, apart from the cross-tab echoes that this change is meant to remove.

Edge cases. If a query returns no rows, the table holds only the placeholder, and the copies hold just that one row as well. In FillBatchId and FillBarcode the placeholder's single column holds "--Select--", and Copy carries that string over unchanged. FillBarcode binds only cmbBarcode1 and cmbBarcode2, so it needs a single copy. If Fill throws, control goes to the catch block before any binding, as it does now, so nothing is bound and LogError records the failure. The method signatures do not change. The constructor still calls fillexaminfo and the other loaders with no arguments, and the other parts of the form that call FillInstitutecmb keep working unchanged.

The reset branch of the institute handlers still calls all five loaders. Those loaders still bind every tab, so resetting one tab still rebuilds the unfiltered lists on the others. The handler comments that say so remain true. What changes is that the reset now fires only for the tab the user actually changed, instead of for all three tabs in turn. The comment above the institute binding describes the old shared-instance arrangement, so I rewrite it to explain both the copies and the reason for them. Each of the other loaders gets a short comment next to its copies.

Take an institute with Inid 7, chosen on the first tab while all tabs show their unfiltered lists. With the current code the second and third institute lists probably move to the same entry, all three handlers run, and PopulateComboBox narrows every tab to institute 7. With the new code only cmbInstituteName_SelectedIndexChanged runs, the first tab narrows to institute 7, and the other two tabs keep "--Select--" and their full lists.

Now take an exam at index 2 chosen on the second tab. Today cmbExam and cmbExam3 probably follow it to index 2. With the change, cmbExam2 alone shows that exam, and the other two stay at index 0 with the placeholder. The same applies to the roll list, so selecting a roll number on the second tab no longer triggers the first tab's roll handler.

A test should construct the form against a small dataset and check that cmbExam.DataSource and cmbExam2.DataSource are different objects with the same row count and "--Select--" at index 0. It should then set cmbExam2.SelectedIndex to 1 and assert that cmbExam.SelectedIndex and cmbExam3.SelectedIndex are still 0. The same check should be repeated for the roll, name, batch and barcode lists. Finally it should call FillInstitutecmb, change cmbInstituteName, and confirm that the second and third institute lists stay at the placeholder and that no queries are issued for those tabs.

@@ -299,18 +299,22 @@
                 newRow[1] = "--Select--";
                 dt.Rows.InsertAt(newRow, 0);
 
-                // All three institute lists are bound to the same DataTable instance, so its rows,
-                // including the placeholder, appear in each. DisplayMember and ValueMember are set
-                // before DataSource so binding uses the right columns from the start.
+                // The first tab is bound to the loaded table and the other two to copies of it,
+                // taken after the placeholder is inserted, so every tab shows the same rows with
+                // "--Select--" first but keeps its own selection. Lists bound to one DataTable
+                // instance on the same form share a CurrencyManager, so picking an institute on
+                // one tab would move the others and run their handlers too. DisplayMember and
+                // ValueMember are set before DataSource so binding uses the right columns from the
+                // start.
                 cmbInstituteName.DisplayMember = "Name";
                 cmbInstituteName.ValueMember = "Inid";
                 cmbInstituteName.DataSource = dt;
                 cmbInstituteName2.DisplayMember = "Name";
                 cmbInstituteName2.ValueMember = "Inid";
-                cmbInstituteName2.DataSource = dt;
+                cmbInstituteName2.DataSource = dt.Copy();
                 cmbInstituteName3.DisplayMember = "Name";
                 cmbInstituteName3.ValueMember = "Inid";
-                cmbInstituteName3.DataSource = dt;
+                cmbInstituteName3.DataSource = dt.Copy();
             }
             catch (Exception ex)
             {
@@ -370,12 +374,14 @@
                 cmbExam.DisplayMember = "ExamName";
                 cmbExam.ValueMember = "Eid";
                 cmbExam.DataSource = dt;
+                // The second and third tabs get copies so that choosing an exam on one tab does
+                // not move the exam list on the others.
                 cmbExam2.DisplayMember = "ExamName";
                 cmbExam2.ValueMember = "Eid";
-                cmbExam2.DataSource = dt;
+                cmbExam2.DataSource = dt.Copy();
                 cmbExam3.DisplayMember = "ExamName";
                 cmbExam3.ValueMember = "Eid";
-                cmbExam3.DataSource = dt;
+                cmbExam3.DataSource = dt.Copy();
             }
             catch (Exception ex)
             {
@@ -436,12 +442,14 @@
                 cmbRollNo.DisplayMember = "RollNo";
                 cmbRollNo.DataSource = dt;
                 cmbRollNo.ValueMember = "RollNo";
+                // Copies for the second and third tabs keep their roll selections apart, so a
+                // pick there no longer moves cmbRollNo and fires the first tab's roll handler.
                 cmbRollNo2.DisplayMember = "RollNo";
                 cmbRollNo2.ValueMember = "RollNo";
-                cmbRollNo2.DataSource = dt;
+                cmbRollNo2.DataSource = dt.Copy();
                 cmbRollNo3.DisplayMember = "RollNo";
                 cmbRollNo3.ValueMember = "RollNo";
-                cmbRollNo3.DataSource = dt;
+                cmbRollNo3.DataSource = dt.Copy();
             }
             catch (Exception ex)
             {
@@ -498,12 +506,13 @@
                 CmbStudName.DisplayMember = "FullName";
                 CmbStudName.ValueMember = "id";
                 CmbStudName.DataSource = dt;
+                // Each later tab gets its own copy so the name lists keep separate selections.
                 CmbStudName2.DisplayMember = "FullName";
                 CmbStudName2.ValueMember = "id";
-                CmbStudName2.DataSource = dt;
+                CmbStudName2.DataSource = dt.Copy();
                 CmbStudName3.DisplayMember = "FullName";
                 CmbStudName3.ValueMember = "id";
-                CmbStudName3.DataSource = dt;
+                CmbStudName3.DataSource = dt.Copy();
             }
             catch (Exception ex)
             {
@@ -560,12 +569,13 @@
                 cmbBatchid1.DisplayMember = "BatchId";
                 cmbBatchid1.ValueMember = "BatchId";
                 cmbBatchid1.DataSource = dt;
+                // Each later tab gets its own copy so the batch lists keep separate selections.
                 cmbBatchid2.DisplayMember = "BatchId";
                 cmbBatchid2.ValueMember = "BatchId";
-                cmbBatchid2.DataSource = dt;
+                cmbBatchid2.DataSource = dt.Copy();
                 cmbBatchid3.DisplayMember = "BatchId";
                 cmbBatchid3.ValueMember = "BatchId";
-                cmbBatchid3.DataSource = dt;
+                cmbBatchid3.DataSource = dt.Copy();
             }
             catch (Exception ex)
             {
@@ -620,9 +630,10 @@
                 cmbBarcode1.DisplayMember = "Scan_OMR_Sheet_Barcode";
                 cmbBarcode1.ValueMember = "Scan_OMR_Sheet_Barcode";
                 cmbBarcode1.DataSource = dt;
+                // The second tab gets a copy so the two barcode lists keep separate selections.
                 cmbBarcode2.DisplayMember = "Scan_OMR_Sheet_Barcode";
                 cmbBarcode2.ValueMember = "Scan_OMR_Sheet_Barcode";
-                cmbBarcode2.DataSource = dt;
+                cmbBarcode2.DataSource = dt.Copy();
             }
             catch (Exception ex)
             {
